Every property in PluginNotifications spells out the full path to the host's notification source before the one name that matters, so the same qualifier is repeated sixteen times and the member names, which must match pairwise, sit at the far end of very long lines. The rule that the source is read afresh on each access is documented on OrderChanged alone, although it concerns all of them. State the source once and the rule once, at class level, so a mismatched forward is easy to spot. Property names, types, tuple element names and the fresh read on every access must stay as they are.

The class is a pure forwarder: each property is expression-bodied and returns the member of the same name from PluginContext.Notifications. That qualifier is written out sixteen times. It carries no information after the first time, yet it stands between the property name on the left and the host member on the right. On the lines with wide tuples, such as NavigatingToPaymentScreen or PartialOrderItemsRemovalTypeSelected, the part worth checking is pushed well past the edge of a normal editor window.

That matters because the one realistic mistake in a class like this is a crossed forward. CafeSessionOpening and CafeSessionClosing have exactly the same type, and so do CardScanning and CardScanningFailed. If someone copies a line and forgets to change the last word, the compiler accepts it and the plugin quietly listens to the wrong event. The less noise there is around the two names, the better the chance that a reviewer sees they differ.

There is a smaller awkwardness in the documentation. The summary above OrderChanged begins with "Each property is expression-bodied" and goes on to describe the whole class. Somebody hovering over ScreenChanged or CardScanned never gets it, and somebody hovering over OrderChanged gets a remark that is not about order changes at all. Since I am stating the source once, the rule about how it is read belongs next to it, as a summary on the class. OrderChanged then has no summary of its own, which is the only thing a consumer could notice, and only in tooltips.

The obvious way to shorten the lines would be a private member holding the host's notification object. A readonly field is out, because it would capture the object when the class is constructed, and the existing comment says deliberately that it is read again on every access. A private expression-bodied property would keep the fresh read, but I would have to write down the type of PluginContext.Notifications, which nothing in these lines mentions, and the class would gain a member that exists only as an abbreviation. A static using gives the same short form with no new member and no type to name, so I take that.

I place the directive inside the namespace block rather than beside the other usings. There, the bare name PluginContext is looked up through the enclosing namespaces and the file's outer usings, the same way the property bodies resolve it today, so I need not spell out where it lives. The language version is no obstacle: the tuple types already in these signatures need a newer compiler than a static using does. The directive also brings the other accessible static members of PluginContext into scope, but members of the class itself win in name lookup, so the properties cannot be shadowed by them. The one thing still to check is that no type or namespace called Notifications exists in the plugin's own namespace, since that would compete for the short name; a clash would probably show up as a compile error rather than as different behaviour.

Take a concrete case. Suppose the host hands out notification object A on the first read and B on a later one. Today, reading OrderChanged twice gives A.OrderChanged and then B.OrderChanged. With the short form, Notifications.OrderChanged still evaluates the static property on each call, so the results are again A.OrderChanged and B.OrderChanged. A cached field would have returned A.OrderChanged both times, which is exactly the difference I want to avoid. Similarly, CardScanned still returns the host's own INotification with its bool second argument, with nothing wrapped around it.

The signatures must not move at all. The tuple element names are part of what the class promises through IPluginNotifications, and handlers probably use names like OperationService-style elements directly, so I leave everything to the left of each arrow untouched. The remarks on RemovalTypeSelected, PartialOrderItemsRemovalTypeSelected and CardScanned describe their own payloads and remain true, so they stay where they are.

For verification, compilation covers most of it, since the interface fixes names and types. What the compiler cannot catch is a swap between members of identical type. If PluginContext can be set up in a test, the useful assertion is that each property returns the same reference as the host member of its own name, with the cafe session pair and the two VoidValue notifications as the cases that matter most. Otherwise a careful read of the sixteen name pairs does the job, and the shorter lines make that read quick.

@@ -20,54 +20,57 @@
 
 namespace Brarovo.Front.Api.AlcoholMarkingPlugin.Core
 {
+    using static PluginContext;
+
+    /// <summary>
+    /// Every property forwards to the member of the same name on PluginContext.Notifications.
+    /// The properties are expression-bodied, so PluginContext.Notifications is read again on
+    /// every access rather than captured once.
+    /// </summary>
     public class PluginNotifications : IPluginNotifications
     {
-        /// <summary>
-        /// Each property is expression-bodied, so PluginContext.Notifications is read again on
-        /// every access rather than captured once.
-        /// </summary>
-        public IObservable<EntityChangedEventArgs<IOrder>> OrderChanged => PluginContext.Notifications.OrderChanged;
+        public IObservable<EntityChangedEventArgs<IOrder>> OrderChanged => Notifications.OrderChanged;
 
-        public IObservable<IScreen> ScreenChanged => PluginContext.Notifications.ScreenChanged;
+        public IObservable<IScreen> ScreenChanged => Notifications.ScreenChanged;
 
-        public INotification<(IOrder Order, IPointOfSale PosState, IOperationService OperationService, IViewManager ViewManager, INavigatingToPaymentScreenOperationContext NavigatingToPaymentOperationContext)> NavigatingToPaymentScreen => PluginContext.Notifications.NavigatingToPaymentScreen;
+        public INotification<(IOrder Order, IPointOfSale PosState, IOperationService OperationService, IViewManager ViewManager, INavigatingToPaymentScreenOperationContext NavigatingToPaymentOperationContext)> NavigatingToPaymentScreen => Notifications.NavigatingToPaymentScreen;
 
-        public INotification<(IOrder Order, IUser AuthUser, IOperationService OperationService, IViewManager ViewManager)> BeforeOrderBill => PluginContext.Notifications.BeforeOrderBill;
+        public INotification<(IOrder Order, IUser AuthUser, IOperationService OperationService, IViewManager ViewManager)> BeforeOrderBill => Notifications.BeforeOrderBill;
 
-        public INotification<(IOrder Order, IViewManager ViewManager, IOperationService OperationService)> BeforeProceedOrderPayment => PluginContext.Notifications.BeforeProceedOrderPayment;
+        public INotification<(IOrder Order, IViewManager ViewManager, IOperationService OperationService)> BeforeProceedOrderPayment => Notifications.BeforeProceedOrderPayment;
 
         /// <summary>
         /// Only ids are carried, so a handler that needs order or item details has to look them up
         /// itself.
         /// </summary>
-        public INotification<(Guid OrderId, Guid OrderItemId)> RemovalTypeSelected => PluginContext.Notifications.RemovalTypeSelected;
+        public INotification<(Guid OrderId, Guid OrderItemId)> RemovalTypeSelected => Notifications.RemovalTypeSelected;
 
         /// <summary>
         /// Each item pairs an order item id with an amount, so one selection can cover several
         /// items, each at a partial quantity.
         /// </summary>
-        public INotification<(Guid OrderId, IReadOnlyCollection<(Guid OrderItemId, decimal Amount)> ItemsWithCounts, Guid RemovalTypeId)> PartialOrderItemsRemovalTypeSelected => PluginContext.Notifications.PartialOrderItemsRemovalTypeSelected;
+        public INotification<(Guid OrderId, IReadOnlyCollection<(Guid OrderItemId, decimal Amount)> ItemsWithCounts, Guid RemovalTypeId)> PartialOrderItemsRemovalTypeSelected => Notifications.PartialOrderItemsRemovalTypeSelected;
 
-        public INotification<(IOrder Order, Guid RemovalTypeId, IUser AuthUser)> OrderStorned => PluginContext.Notifications.OrderStorned;
+        public INotification<(IOrder Order, Guid RemovalTypeId, IUser AuthUser)> OrderStorned => Notifications.OrderStorned;
 
-        public INotification<(IOrder Order, IUser AuthUser, IViewManager ViewManager)> BeforeDeleteOrder => PluginContext.Notifications.BeforeDeleteOrder;
+        public INotification<(IOrder Order, IUser AuthUser, IViewManager ViewManager)> BeforeDeleteOrder => Notifications.BeforeDeleteOrder;
 
-        public INotification<(IOrder Order, Guid[] OrderItemsIds, IUser AuthUser)> OrderSplittedByCashRegisters => PluginContext.Notifications.OrderSplittedByCashRegisters;
+        public INotification<(IOrder Order, Guid[] OrderItemsIds, IUser AuthUser)> OrderSplittedByCashRegisters => Notifications.OrderSplittedByCashRegisters;
 
-        public INotification<(IReceiptPrinter ReceiptPrinter, IViewManager ViewManager)> CafeSessionOpening => PluginContext.Notifications.CafeSessionOpening;
+        public INotification<(IReceiptPrinter ReceiptPrinter, IViewManager ViewManager)> CafeSessionOpening => Notifications.CafeSessionOpening;
 
-        public INotification<(IReceiptPrinter ReceiptPrinter, IViewManager ViewManager)> CafeSessionClosing => PluginContext.Notifications.CafeSessionClosing;
+        public INotification<(IReceiptPrinter ReceiptPrinter, IViewManager ViewManager)> CafeSessionClosing => Notifications.CafeSessionClosing;
 
-        public IObservable<IProduct> ProductChanged => PluginContext.Notifications.ProductChanged;
+        public IObservable<IProduct> ProductChanged => Notifications.ProductChanged;
 
-        public INotification<VoidValue> CardScanning => PluginContext.Notifications.CardScanning;
+        public INotification<VoidValue> CardScanning => Notifications.CardScanning;
 
         /// <summary>
         /// This is the only notification here with a second type argument, bool, besides its
         /// payload type; the others take just a payload type.
         /// </summary>
-        public INotification<CardScannedEventArgs, bool> CardScanned => PluginContext.Notifications.CardScanned;
+        public INotification<CardScannedEventArgs, bool> CardScanned => Notifications.CardScanned;
 
-        public INotification<VoidValue> CardScanningFailed => PluginContext.Notifications.CardScanningFailed;
+        public INotification<VoidValue> CardScanningFailed => Notifications.CardScanningFailed;
     }
 }
